Wrong settings and failed searches on the receipt list leave no trace today. A blank Wymiar or Stacja in program.ini is passed on unremarked, a PodgladWydruku value such as "tak" counts as no preview, and a searched text that cannot be converted gives null whatever the cause, even when the type itself is unsupported. Whoever looks after the station has nothing to go on.

These cases should appear as clear warnings in the activity log, naming the key or the type involved. Ordinary search text that does not fit a column should stay silent, and all returned values should stay as they are.

Three things here fail without saying so. Status_Wymiar and Status_Stacja hand back whatever plikIni.ReadValue gives, blank or not. PodgladWydruku compares its value with "1" and treats everything else as false. Xpo_ValueOfString_ForCriteria catches Exception and returns null, so an unfit text and an unsupported type look identical. None of these results is unreasonable in itself; the trouble is that the cause is thrown away at the only spot that knows it.

The station values matter because the receipt list puts them into the warning it writes when a receipt is deleted. With a blank key that entry simply has an empty place after "Stacja = ", and a reader cannot tell whether the setting is missing or something else went wrong. I want a separate entry that says which key of section Stacja in program.ini is blank. The two properties differ only in the key, so one small private reader can serve both and return the value exactly as read.

I don't want to throw for any of these. A station with an incomplete program.ini works today, and callers use the properties in plain expressions, in the middle of deleting or printing a receipt. An exception would turn a configuration slip into a blocked operation. A message box from a property getter would be just as unwelcome. The activity log already exists in this file and takes a module, an action and a text, so a warning fits as an entry with a fixed action name. I keep that helper internal, since only this code needs it so far.

For the preview setting, "1" still means preview and all else still means printing. The question is which other values deserve a warning. A blank one is a normal way of not choosing, and "0" is the obvious way of switching preview off, so both stay quiet. Take "tak": under the present lines the comparison gives false and nothing else happens. Under the new lines the result is still false, but the log gets an entry that quotes "tak", names the key and its section, and says that 0 or 1 is allowed and 0 is assumed. I leave the exact comparison with "1" alone, because accepting more spellings would change what a station prints.

The conversion needs a finer distinction, because failure is part of its normal work. Somebody types a name, the list tries it against a number, and null is the right answer. For "%abc%" and int, the marks are trimmed, Convert.ChangeType raises FormatException, and null comes back both now and afterwards, with no entry. A number too large for the type raises OverflowException and belongs to the same group. Logging these would bury the useful warnings under ordinary searches.

What is left is a fault in the call and not in the text. For "%5%" and int?, Convert.ChangeType raises InvalidCastException although 5 is a perfectly good number, and today that null reads as "not a value". A null type ends the same way through ArgumentNullException. Both keep returning null, but the log now names the type and carries the exception's message. I considered making int? convert properly, but that would change search results, which is a different matter. I also leave the searched text out of the entry, since on a receipt list it may well be a customer's name.

The settings are read afresh on each access, so a bad one is reported each time it is used. Remembering which keys were already reported would add state to a static class for little gain, as the values seem to be needed only when a receipt is deleted or printed. One consequence is worth knowing: a trace listener that throws would now also surface when a faulty setting is read, just as it already can through Log_Log.

A test should attach a trace listener and pin both halves, the value and the entry. Blank Wymiar returns the blank value with one warning; PodgladWydruku gives true for "1", a silent false for "0" and blank, and false with a warning for "tak". The conversion should give 5 for "%5%" and int, a silent null for "%abc%", and null with a warning for int?. The comments on these members should say when a warning is written.

@@ -15,15 +15,34 @@
         /// <summary>The number of the Windows session the program runs in.</summary>
         public static int Status_SIDNR => System.Diagnostics.Process.GetCurrentProcess().SessionId;
 
-        /// <summary>The station's dimension and name (keys Wymiar and Stacja of section Stacja in program.ini).</summary>
-        public static string Status_Wymiar => plikIni.ReadValue("Stacja", "Wymiar");
-        public static string Status_Stacja => plikIni.ReadValue("Stacja", "Stacja");
+        /// <summary>The station's dimension and name (keys Wymiar and Stacja of section Stacja in program.ini); a blank one is noted in the activity log.</summary>
+        public static string Status_Wymiar => UstawienieStacji("Wymiar");
+        public static string Status_Stacja => UstawienieStacji("Stacja");
+
+        /// <summary>The value of a key of section Stacja, as read; a blank one gives a warning in the activity log.</summary>
+        private static string UstawienieStacji(string Klucz)
+        {
+            string wartosc = plikIni.ReadValue("Stacja", Klucz);
+            if (string.IsNullOrWhiteSpace(wartosc))
+                Allemex.Dodatki.BLogika.Log_Ostrzezenie("Stacja", "Klucz " + Klucz + " w sekcji [Stacja] pliku program.ini jest pusty lub go brak");
+            return wartosc;
+        }
 
         /// <summary>The settings of receipt printing (section Paragon of program.ini).</summary>
         public static class ParagonSetowanie
         {
-            /// <summary>Receipts are previewed instead of printed (PodgladWydruku = 1).</summary>
-            public static bool PodgladWydruku => plikIni.ReadValue("Paragon", "PodgladWydruku") == "1";
+            /// <summary>Receipts are previewed instead of printed (PodgladWydruku = 1); a value other than 1, 0 or blank counts as 0 and is noted in the activity log.</summary>
+            public static bool PodgladWydruku
+            {
+                get
+                {
+                    string wartosc = plikIni.ReadValue("Paragon", "PodgladWydruku");
+                    if (wartosc == "1") return true;
+                    if (!string.IsNullOrWhiteSpace(wartosc) && wartosc != "0")
+                        Allemex.Dodatki.BLogika.Log_Ostrzezenie("Paragon", "Klucz PodgladWydruku w sekcji [Paragon] pliku program.ini ma nieznany zapis \"" + wartosc + "\" (dozwolone 0 lub 1); przyjmowane jest 0");
+                    return false;
+                }
+            }
         }
 
         /// <summary>Whether the signed-in operator holds the full right of the given number (Uzytkownik.UprawnieniePelne); nobody signed in holds none.</summary>
@@ -36,9 +55,15 @@
 
 namespace Allemex.Dodatki
 {
-    /// <summary>The activity log of the documents: written to the program's trace.</summary>
+    /// <summary>The activity log of the documents, with warnings about settings and searches: written to the program's trace.</summary>
     public static class BLogika
     {
+        /// <summary>Notes a problem the program works around, as an entry with the action Ostrzezenie.</summary>
+        internal static void Log_Ostrzezenie(string Modul, string Tresc)
+        {
+            Log_Log(Modul, "Ostrzezenie", Tresc);
+        }
+
         public static void Log_Log(string Modul, string Akcja, string Tresc)
         {
             System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}: {3}", DateTime.Now, Modul, Akcja, Tresc));
@@ -60,11 +85,18 @@
     /// <summary>Conversions of the values the lists search by.</summary>
     public static class BDane
     {
-        /// <summary>The text as a value of the type for criteria (the LIKE marks % dropped); null when it is not one.</summary>
+        /// <summary>The text as a value of the type for criteria (the LIKE marks % dropped); null when it is not one. A type no text converts to also gives null, with a warning in the activity log.</summary>
         public static object Xpo_ValueOfString_ForCriteria(Type Typ, string Tekst)
         {
             try { return Convert.ChangeType((Tekst ?? "").Trim('%'), Typ); }
-            catch (Exception) { return null; }
+            // The text does not fit the type: usual when searching, so not logged.
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+            catch (Exception ex)
+            {
+                BLogika.Log_Ostrzezenie("Szukaj", "Brak konwersji tekstu na typ " + (Typ?.ToString() ?? "null") + ": " + ex.Message);
+                return null;
+            }
         }
     }
 }
